A battle card that is given no battle after showing one keeps the old name, opponent, map text and unlock badge, so it describes a battle it no longer holds. Those texts should go blank, and the badge should stay hidden whenever the card has no battle.

SetBattle stores whatever it receives, null included, but every text it writes to the card sits behind the check that _battle is not null. A null therefore replaces the stored battle while the labels keep their earlier strings. UpdateUnlock has the same gap: its outer condition requires both a battle and m_unlock, so with a null _battle it never gets as far as setting unlockItem to false, and a badge that is already on stays on.

I want null to be a real state of the card, not a skipped one. Returning early from SetBattle would not help, because the stale content would remain and the refresh calls would be lost too. Instead I give the null case its own branch that empties m_name, m_opponentName and m_mapName, each behind its own null check since a card may not have every label wired. In UpdateUnlock I move the battle check to the inner condition. The flag then starts false and stays false without a battle, and the remainder of the method, which probably applies it to m_unlock, can switch the badge off. The short-circuit keeps GetBattleType from being called on null.

Take a card showing a battle named "Harbor" with its badge on, then call SetBattle(null). Under the present lines m_name still reads "Harbor" and the badge is left alone. Under the new lines m_name is an empty string and unlockItem is false. With a non-null battle, both conditions evaluate as they do now, so OpponentCollection, which passes its p_battle to each outpost's card, sees a difference only if that value is null.

A card that has never received a battle also hides its badge now, even if the badge object starts out active. I leave the illustration as it is, because an Image with no sprite draws a plain rectangle. A test should set a battle, then null, and check the three labels and the badge, then set a battle again and check that they return.

@@ -161,14 +161,23 @@
     }
 
 	/// <summary>
-	/// A null battle skips texts, image and animator, but the four refresh calls at the end still
-	/// run.
+	/// A null battle empties the texts and leaves image and animator as they are. The four refresh
+	/// calls at the end run in both cases.
 	/// </summary>
 	public void SetBattle(IBattle p_battle, bool p_aboveClouds = false, bool p_isNew = false, bool p_isOld = false)
 	{
 		_battle = p_battle;
 
-		if (_battle != null)
+		if (_battle == null)
+		{
+			if (m_name != null)
+				m_name.text = string.Empty;
+			if (m_opponentName != null)
+				m_opponentName.text = string.Empty;
+			if (m_mapName != null)
+				m_mapName.text = string.Empty;
+		}
+		else
 		{
 			if (m_name != null)
                 m_name.text = p_aboveClouds || p_isOld ? string.Empty : _battle.GetName();
@@ -246,14 +255,14 @@
     /// <summary>
     /// Only campaign stages not currently held in WorldMapPopup.BattleToConfirm can show the badge.
     /// The first match wins, in this order: turtle, hero shop, unit, hero, then a building sprite
-    /// keyed "unlock.building." plus the building name.
+    /// keyed "unlock.building." plus the building name. Without a battle the badge is hidden.
     /// </summary>
     private void UpdateUnlock()
     {
-        if (_battle != null && m_unlock != null)
+        if (m_unlock != null)
         {
             bool unlockItem = false;
-            if (_battle.GetBattleType() == BattleType.Campaign && WorldMapPopup.BattleToConfirm != _battle)
+            if (_battle != null && _battle.GetBattleType() == BattleType.Campaign && WorldMapPopup.BattleToConfirm != _battle)
             {
                 // Relies on every Campaign-typed battle being a CampaignStage.
                 CampaignStage stage = (CampaignStage)_battle;
